In GetCardId, four failure exits (port open, card search, key load and authentication) each spell out the same sequence: show a message, call set_reset, return an empty string. Anyone adding or altering a step can easily forget the reset and leave the reader open. That shared handling should exist only once, with message texts, their order and the returned value staying exactly as they are.

GetCardId talks to the reader in steps, and each of the four steps concerned can fail. When rf_init gives a negative handle, or when rf_card, rf_load_key_hex or rf_authentication gives a non-zero status, the branch shows a message box, calls set_reset and returns "". Only the message differs; the other two statements are copied each time. The cost is less the length than the risk. The reset is what releases the handle, and nothing but habit makes sure that the next branch someone writes includes it.

I want one private method that takes the message, shows it, calls set_reset and returns the empty string, so a failing step becomes a single return statement. Having it return the string instead of void matters: the branch can then show the message and leave GetCardId in one statement, and the empty result is no longer repeated either. Each caller still builds its own text, because the port message carries no status while the other three append iState. Passing the status separately would need a special case for the first one.

The alternative the code suggests is to wrap the whole method in try/finally and let the finally block call set_reset. That would remove the repeated reset, but it would also close the handle when an exception escapes, which is a change in behaviour, and it would still leave the message and the return value repeated. It also means re-indenting the entire body. For a pure tidy-up I prefer the smaller step. An exit that shows no message does not fit this shape, so it should keep its own handling.

Two inputs show that the results hold. If rf_init returns -1, today the user sees "初始化端口失败!", set_reset does nothing because the handle is not above 0, and the caller gets "". Afterwards the same three things happen in the same order, through the shared method. If the handle is 5 and rf_card returns 1, today the message is "寻卡失败，请将卡放置到刷卡区域1", then set_reset calls rf_exit with 5 and sets icDev to -1, and "" comes back. The text is still put together before the reset runs, so the status in it is the same, and the handle is still released only after the message box is dismissed, assuming MsgBox.Show blocks, as it probably does.

PromManager creates this class with its parameterless constructor and assigns it to GVip.CardReadWirter; a private method affects neither that nor the public members. The native calls are static imports, so an automated test would probably need a stand-in DLL. With one, I would pin down, for each of the four failures, the exact message, the "" result, and that rf_exit is called once when the handle is positive and not at all when opening has failed.

@@ -167,9 +167,7 @@
             icDev = rf_init(iTmp, 9600);
             if (icDev < 0)
             {
-                MsgBox.Show("初始化端口失败!");
-                set_reset();
-                return "";
+                return AbortRead("初始化端口失败!");
             }
 
             Byte[] snr = new Byte[5];
@@ -178,9 +176,7 @@
             iState = rf_card(icDev, 1, snr);
             if (iState != 0)
             {
-                MsgBox.Show("寻卡失败，请将卡放置到刷卡区域" + iState.ToString());
-                set_reset();
-                return "";
+                return AbortRead("寻卡失败，请将卡放置到刷卡区域" + iState.ToString());
             }
 
             // The configured M1 text is passed to rf_load_key_hex as its encoded characters, not
@@ -200,18 +196,14 @@
             iState = rf_load_key_hex(icDev, 0, 2, _KeyPass);
             if (iState != 0)
             {
-                MsgBox.Show("载入密码失败!" + iState.ToString());
-                set_reset();
-                return "";
+                return AbortRead("载入密码失败!" + iState.ToString());
             }
 
             // Authenticates sector 2 in mode 0 with the key just loaded.
             iState = rf_authentication(icDev, 0, 2);
             if (iState != 0)
             {
-                MsgBox.Show("验证密码失败!" + iState.ToString());
-                set_reset();
-                return "";
+                return AbortRead("验证密码失败!" + iState.ToString());
             }
             // The buffer is 32 bytes while a block is 16, so the unused tail stays zero.
             byte[] data = new byte[32];
@@ -260,6 +252,17 @@
         }
 
         /// <summary>
+        /// Ends a failed GetCardId step: shows the message, then closes the handle through
+        /// set_reset. Always returns the empty string that GetCardId reports on failure.
+        /// </summary>
+        private string AbortRead(string message)
+        {
+            MsgBox.Show(message);
+            set_reset();
+            return "";
+        }
+
+        /// <summary>
         /// Calls rf_exit only when icDev is above 0, then sets it to -1, so a second call returns
         /// false without calling rf_exit again.
         /// </summary>
